The Eppy tuples come only in two-item and four-item forms. Code that needs to carry three values, such as an index, an object and a distance, must either nest a two-item tuple inside another or fill a four-item tuple with a dummy last value. Both make call sites awkward. The dummy value also takes part in equality and hashing.

Please provide a three-item tuple with the same behaviour as the existing ones: read-only items, value equality, a matching hash, a readable string form and `Unpack`. Existing two- and four-item users must not be affected.

The file defines two sealed generic classes in the Eppy namespace, `Tuple<T1, T2>` and `Tuple<T1, T2, T3, T4>`. Each one stores its items in readonly fields set by the constructor. Each exposes them through getter-only properties and overloads `==` and `!=` to compare items with `object.Equals`. `Equals` is routed through that operator, and `GetHashCode` uses a 17/23 multiply-and-add scheme in which null items count as 0. The header comment describes exactly this pair of arities: "Fixed two- and four-item holders with value equality."

The gap is the missing middle arity. A caller with three values has two choices today. One is to nest, as in `Tuple<A, Tuple<B, C>>`, which makes every read a chain such as `t.Item2.Item1` and makes `Unpack` hand over a tuple instead of the values. The other is to use the four-item class with a throwaway fourth type and value. That is worse, because the dummy item takes part in `==` and in `GetHashCode`, so two callers who pick different dummies get unequal keys. A dedicated three-item class removes both workarounds.

I will add `Tuple<T1, T2, T3>` as a third sealed class in the same namespace and place it between the two existing classes so the arities read in order. C# allows generic types that share a name but differ in arity. `Eppy.Tuple<int, GameObject>`, which the scroll-snapping code gets back from its nearest-object lookup, and `new Eppy.Tuple<int, string>(1, null)` in the UI tests still bind to the two-item class unchanged. Nothing in the existing classes changes, so their results, hashes and equality stay as they are.

For the shape of the new class I follow the two-item class rather than the four-item one, because the two-item class is the more complete of the pair. It has a `ToString` override producing "Tuple(a, b)" and a strongly typed `Equals(Tuple<T1, T2>)` next to the object override. The four-item class has neither. Giving the three-item class both means `ToString` yields "Tuple(a, b, c)" and a typed `Equals` call does not go through the object overload. I do not add the missing members to the four-item class here, because that is a separate matter from adding an arity.

For `Equals(object)` I copy the two-item class's `is` test rather than the four-item class's `GetType()` comparison. The four-item class's own comment says the two are equivalent because the classes are sealed, and the new class is sealed too. With `is`, a null argument simply fails the test and returns false without a separate null check. The body then casts to `Tuple<T1, T2, T3>` so that `this == other` binds to the overloaded static operator, not to reference equality, which is the reason the existing classes cast before comparing.

The operator follows the same steps as the other two. If the left side is null, the result is whether the right side is also null. A non-null left and a null right give false. Then, for each item, a null on the left with a non-null on the right returns false early. The final expression is `object.Equals` on each of the three pairs, joined with `&&`. That function already copes with nulls on either side and otherwise calls the left item's `Equals`, so the early checks are redundant but harmless. I keep them so the three classes read alike. `!=` is the negation of `==`.

`GetHashCode` extends the 17/23 scheme by one step. For items whose hashes are 1, 2 and 3, the two-item class's comment already gives (17*23+1)*23+2 = 9018 for the first two items. One more step gives 9018*23+3 = 207417. If the middle item is null, it contributes 0: (17*23+1)*23 = 9016, and 9016*23+3 = 207371. The multiplication depends on position, so (1, 2, 3) and (3, 2, 1) generally hash differently, as with the other classes. Overflow wraps because the file does not use a checked context. Tuples that compare equal with `==` have equal item hashes item by item, so they hash alike, which dictionary keys require.

`Unpack` takes an `Action<T1, T2, T3>` and calls it with `Item1`, `Item2` and `Item3` in order. Three-argument `Action` is in the base library next to the two- and four-argument forms the file already uses, so the file needs no new `using`; `System` is already imported. I leave `Unpack` without a null check on the delegate, as the other two classes do. A null delegate throws the same way there.

On edge cases: a tuple built from all nulls, such as `new Tuple<string, string, string>(null, null, null)`, equals another all-null tuple of the same closed type and hashes to ((17*23)*23)*23 = 206839. A tuple compared against a tuple of a different closed type, for example `Tuple<int, int, long>` against `Tuple<int, int, int>`, fails the `is` test and returns false. Comparing a three-item tuple with a two- or four-item one through `Equals(object)` returns false for the same reason. Value-type items are boxed by `object.Equals` and compared by value, so `(1, 2, 3)` equals a fresh `(1, 2, 3)`.

The header comment at the top of the file becomes wrong once a third arity exists, since it names only two- and four-item holders. I change it to list two-, three- and four-item holders. The rest of that comment, about `==` comparing items pairwise, `Equals` delegating to it, matching hashes and `Unpack` passing items in order, holds for the new class as written. The four-item class's comments compare it only with the two-item class, and those comparisons stay true, so I leave them alone.

Tests should cover the following. Two separately built `(1, "a", 2.0)` tuples are equal under `==`, `Equals(object)` and the typed `Equals`, and they have the same hash. Changing any single item makes them unequal. A null item on one side only gives false in both directions. `null == null` for the typed operator is true, and `t == null` is false. `ToString` yields "Tuple(1, a, 2)" for items 1, "a" and 2. `Unpack` receives the items in declaration order. A hash check against 207417 for three integers 1, 2 and 3 would pin the scheme, since an int's hash is the int itself.

I am not adding a non-generic factory for type inference or result-returning unpacking. Neither is needed to close the arity gap, and both would apply equally to the existing classes, so they are separate changes if anyone wants them.

@@ -1,5 +1,5 @@
 /*
- * Fixed two- and four-item holders with value equality. The == operator compares items pairwise
+ * Fixed two-, three- and four-item holders with value equality. The == operator compares items pairwise
  * through object.Equals, Equals delegates to ==, and GetHashCode combines item hashes so that
  * tuples comparing equal hash alike. Unpack passes the items to a caller's delegate in order.
  */
@@ -100,6 +100,98 @@
         }
     }
 
+    /// <summary>
+    /// A three-item holder that behaves like the two-item tuple: items are set only in the
+    /// constructor, == compares them pairwise and the hash follows the same 17/23 scheme.
+    /// </summary>
+    public sealed class Tuple<T1, T2, T3>
+    {
+        private readonly T1 item1;
+        private readonly T2 item2;
+        private readonly T3 item3;
+
+        public Tuple(T1 item1, T2 item2, T3 item3)
+        {
+            this.item1 = item1;
+            this.item2 = item2;
+            this.item3 = item3;
+        }
+
+        public T1 Item1
+        {
+            get { return item1; }
+        }
+
+        public T2 Item2
+        {
+            get { return item2; }
+        }
+
+        public T3 Item3
+        {
+            get { return item3; }
+        }
+
+        public override string ToString()
+        {
+            return string.Format("Tuple({0}, {1}, {2})", Item1, Item2, Item3);
+        }
+
+        public override int GetHashCode()
+        {
+            // For item hashes 1, 2 and 3 the result is ((17*23+1)*23+2)*23+3 = 207417.
+            var hash = 17;
+            hash = hash * 23 + (item1 == null ? 0 : item1.GetHashCode());
+            hash = hash * 23 + (item2 == null ? 0 : item2.GetHashCode());
+            hash = hash * 23 + (item3 == null ? 0 : item3.GetHashCode());
+            return hash;
+        }
+
+        public override bool Equals(object o)
+        {
+            // As in the two-item class, the sealed type makes the is test an exact type check.
+            if (!(o is Tuple<T1, T2, T3>))
+                return false;
+            var other = (Tuple<T1, T2, T3>)o;
+            return this == other;
+        }
+
+        public bool Equals(Tuple<T1, T2, T3> other)
+        {
+            return this == other;
+        }
+
+        public void Unpack(Action<T1, T2, T3> unpackerDelegate)
+        {
+            unpackerDelegate(Item1, Item2, Item3);
+        }
+
+        public static bool operator ==(Tuple<T1, T2, T3> a, Tuple<T1, T2, T3> b)
+        {
+            if (ReferenceEquals(a, null))
+                return ReferenceEquals(b, null);
+
+            if (ReferenceEquals(b, null))
+                return false;
+
+            if (a.item1 == null && b.item1 != null)
+                return false;
+
+            if (a.item2 == null && b.item2 != null)
+                return false;
+
+            if (a.item3 == null && b.item3 != null)
+                return false;
+
+            return object.Equals(a.item1, b.item1) && object.Equals(a.item2, b.item2) && object.Equals(a.item3, b.item3);
+        }
+
+        public static bool operator !=(Tuple<T1, T2, T3> a, Tuple<T1, T2, T3> b)
+        {
+            return !(a == b);
+        }
+    }
+
     public sealed class Tuple<T1, T2, T3, T4>
     {
         private readonly T1 item1;
